PublishedUtc on the Pulse hero story and on the grid story cards promises a UTC time but keeps whatever it is given. A local time therefore stays local, and a time of unspecified kind can later be shifted by mistake, so a story's age or order may be off by the zone offset. Both should read back as UTC once set: local times converted, unspecified ones taken as UTC unshifted.

PublishedUtc is an auto-property on both PulseHeroStory and PulseStoryCard, so the setter stores any DateTime unchanged. The comment on the hero property even admits that nothing checks whether the value is really UTC. The Utc suffix is the only promise a reader gets, and DateTime makes it easy to break, because subtraction and comparison use the clock value and ignore Kind.

Take a machine at UTC+2 and a story published at 14:00 local time. With the present property, a DateTime of 14:00 with kind Local reads back as 14:00 Local. Subtracting it from DateTime.UtcNow half an hour after publication, when UTC is 12:30, gives minus one and a half hours. With the new setter the same value reads back as 12:00 Utc and the subtraction gives thirty minutes. The second input is 14:00 with kind Unspecified, meant as UTC. Today it reads back as Unspecified, and a reader that calls ToUniversalTime on it gets 12:00, because that method assumes an unspecified value is local. Under the new setter it reads back as 14:00 Utc, and ToUniversalTime leaves it alone.

Treating an unspecified value as UTC is a choice, and the property name decides it: whoever assigns to PublishedUtc without a kind most likely parsed a UTC time and lost the marker. Calling ToUniversalTime on everything would be shorter, but it would move exactly those values by the local offset. Throwing on a kind other than Utc is too harsh for view data, since one badly marked time could stop a page from being built. I also prefer the setter to a fix at the point of assignment. The front page mapper copies s.PublishedUtc straight into the hero, but the rule belongs to the property, and every place that builds a story then gets it.

Both classes need the same three-way decision on Kind, so it goes into one small internal helper, PulsePublishedTime, which keeps the hero and the cards from drifting apart. The property type and the public getter and setter stay, so existing assignments and object initializers still compile. A value that already has kind Utc comes back untouched. A property that is never set still reads as DateTime.MinValue with kind Unspecified, because the setter never runs, and assigning DateTime.MinValue explicitly only marks it as Utc, so it still compares equal to DateTime.MinValue. The hero comment has to change, as its remark about the missing check becomes false.

Tests should cover both classes with each of the three kinds and check Kind as well as the clock value, because DateTime equality ignores Kind and would let a missing marker pass. The local case should compare against value.ToUniversalTime() rather than a fixed hour, otherwise it depends on the time zone of the machine. On a machine running in UTC the clock value does not move, so there only the Kind assertion proves anything. One more test should pin the unset property to DateTime.MinValue.

@@ -33,15 +33,36 @@
     /// </summary>
     public int RawReadMinutes { get; set; }
     /// <summary>
-    /// Left unset, this is DateTime.MinValue; nothing here checks that the value is really UTC.
+    /// Brought to UTC when set: a local value is converted, and a value of unspecified kind is
+    /// taken to be UTC already. Left unset, this is DateTime.MinValue with its kind unspecified.
     /// </summary>
-    public DateTime PublishedUtc { get; set; }
+    public DateTime PublishedUtc
+    {
+        get => _publishedUtc;
+        set => _publishedUtc = PulsePublishedTime.ToUtc(value);
+    }
+    private DateTime _publishedUtc;
     public string RewardChipText { get; set; } = string.Empty;
     public bool RewardPaysCr { get; set; }
     public bool HasLiveLocalizedText { get; set; }
     public string Link { get; set; } = string.Empty;
     public string LeadChipToken { get; set; } = string.Empty;
     public string CategoryToken { get; set; } = string.Empty;
+}
+
+/// <summary>Brings the publication times of the Pulse story models to UTC.</summary>
+internal static class PulsePublishedTime
+{
+    /// <summary>
+    /// An unspecified kind is only marked as UTC, not shifted: ToUniversalTime would treat it as
+    /// local time and move it by the offset of this machine.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>One story card in the Pulse feed grid.</summary>
@@ -63,7 +84,15 @@
     public string BadgeText { get; set; } = string.Empty;
     public string SourceName { get; set; } = string.Empty;
     public int RawReadMinutes { get; set; }
-    public DateTime PublishedUtc { get; set; }
+    /// <summary>
+    /// Brought to UTC when set, by the same rule as PulseHeroStory.PublishedUtc.
+    /// </summary>
+    public DateTime PublishedUtc
+    {
+        get => _publishedUtc;
+        set => _publishedUtc = PulsePublishedTime.ToUtc(value);
+    }
+    private DateTime _publishedUtc;
     public string RewardChipText { get; set; } = string.Empty;
     public bool RewardPaysCr { get; set; }
     public bool HasLiveLocalizedText { get; set; }
